Covers force every child renderer to full opacity as soon as they are enabled, and they fade back to full opacity as well. A part drawn deliberately translucent, such as a soft shadow or a pane of glass, therefore turns solid and never looks as it was set up. I want an opt-in setting per cover, off by default, that fades each part between invisible and its own alpha, even after the cover is disabled halfway through a fade and enabled again. In either mode, a completed fade should rest exactly on its end value instead of slightly past it.

The cover treats alpha as one number for the whole group. OnEnable sets visvar to 1 and then writes a literal 1 into the alpha of every SpriteRenderer and SpriteShapeRenderer it has collected. While a transition runs, Update writes visvar itself into the same renderers. At no point does the class read the alpha a renderer arrived with, so that value is lost the first time the component is enabled.

For parts that are meant to be solid this is harmless, and it is probably what most covers want. For a part authored at alpha 0.4 it is wrong twice over: the part jumps to 1 on enable, and a fade back in heads for 1 again. Nothing in the inspector can prevent that, because the overwrite is unconditional.

The natural fix is to stop thinking of visvar as an alpha and to treat it as a level shared by the group, where 1 means shown and 0 means hidden. A renderer's alpha is then its own alpha multiplied by that level. All parts still start and finish together, which is the point of a single shared value, and the stepping by deltaTime over duration keeps its meaning.

I want this behind a public bool, keepAlpha, next to the existing once flag, and false by default. Existing scenes may depend on the forced opacity, for instance where somebody has left a cover half transparent in the editor to work on the room behind it. Changing the result for all of them would be a surprise, whereas a flag that starts out false leaves them as they are. It also suits a component that is already configured through public fields.

The delicate part is when to read a renderer's own alpha. Reading it on every OnEnable looks simplest, but it breaks if the component is disabled in the middle of a fade. A part authored at 0.4 and stopped at level 0.5 holds 0.2, and the next OnEnable would take 0.2 as its proper alpha. Each interrupted fade would leave it fainter, and one that had reached 0 would never come back. So the value has to be recorded only the first time a renderer is collected, and never replaced afterwards.

Another option is to restore the colours in an OnDisable handler. I decide against it because disabling only the component would then make a faded cover pop back into view, which does not happen today. Remembering the first value gives the right result on re-enable without touching what disabling does.

For storage I prefer a dictionary keyed by component to float arrays running parallel to sprens and shren. Those two arrays are public and are refilled on every OnEnable, and the set of active children can differ from one enable to the next, so indices are not a reliable identity. With a dictionary, a child that becomes active later is recorded when it is first collected, and a renderer that some other code puts into the arrays simply has no entry and falls back to the plain level. Using Component as the key lets one dictionary serve both renderer types.

Recording should happen whether or not keepAlpha is set, and before any colour is written. If it depended on the flag, turning the flag on at runtime would find alphas already raised to 1. With unconditional recording, a cover switched over later uses the right values from its next write.

The overshoot matters more once levels are multiplied. Update only checks visvar against 0 or 1 before it takes a step, so the final step can go past the end, and the existing comment says as much for the lower bound. For a solid part, an alpha a little above 1 most likely looks the same as 1. For a part at 0.4, a level above 1 leaves it resting visibly denser than it should be. I therefore cut the level off at 0 and at 1 straight after each step. The conditions around the steps stay the same, so the frame after the cut still finds the end reached and clears transition. A fade reversed after finishing now starts from exactly 0 or 1, and so may need one frame fewer than before.

Take a part authored at 0.4 with duration 0.5 and a frame time of 0.15, which makes each step 0.3. Today OnEnable sets it to 1, and the first frame of a fade out writes 0.7. With keepAlpha set, enabling leaves it at 0.4 and that first frame writes 0.28. Fading in from level 0, today's levels run 0.3, 0.6, 0.9 and 1.2, and the part stays at 1.2. With the cut the last level is 1, so the part settles at 0.4, where multiplying alone would have given 0.48. With keepAlpha off the same run now ends at 1.

EvilWheel drives a cover by setting transition and inside directly. Both must therefore remain plain public fields that Update reacts to, and the new behaviour must not depend on any method being called to start a fade. Putting all of it into how the level is written meets that need, since any transition, however it starts, goes through the same write.

Because OnEnable and Update would otherwise hold the same pair of loops with the same choice of alpha, I move the writing into one private method, with a small helper that picks the alpha for a renderer. OnEnable then just sets the level to 1 and applies it, which with keepAlpha off is exactly the full opacity it writes now. The header comment and the summary on StopTransition both speak of a single alpha, so they need to speak of a level instead.

Tests should pin down four things. With the flag off, a part at 0.4 becomes 1 on enable. With it on, the part keeps 0.4, fades to 0 and returns to 0.4 within float tolerance, while a solid sibling returns to 1. Calling OnEnable again after a partial fade must give 0.4 and not the faded value. Finally, a frame time that does not divide the duration evenly should still finish exactly at 0 and at 1. The child renderers need to exist, with their alphas set, before the cover is first enabled, since that is when their values are recorded.

@@ -1,16 +1,20 @@
 /*
- * Fades every child SpriteRenderer and SpriteShapeRenderer together through one shared alpha. When
- * an object tagged "herotrig" enters, alpha moves toward 0 over `duration` seconds; when it exits,
- * alpha moves back toward 1. OnEnable collects the renderers and makes them all fully opaque. With
+ * Fades every child SpriteRenderer and SpriteShapeRenderer together through one shared level. When
+ * an object tagged "herotrig" enters, the level moves toward 0 over `duration` seconds; when it
+ * exits, the level moves back toward 1. OnEnable collects the renderers and shows them at level 1.
+ * The level is used directly as alpha, so shown means fully opaque. With keepAlpha set, it is
+ * multiplied by the alpha each renderer had when first collected, so translucent parts stay so. With
  * once set, "helic"-tagged colliders also start the fade-out and exits are ignored, so the cover
  * stays faded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
 public class CoverHouseNew : MonoBehaviour
 {
     public float duration;
+    // Fade level shared by every collected renderer: 1 is shown, 0 is hidden.
     private float visvar;
 
     public SpriteRenderer[] sprens;
@@ -19,23 +23,30 @@
     public bool inside;
     public bool transition;
     public bool once;
+    // When set, fades run between 0 and each renderer's own alpha instead of between 0 and 1.
+    public bool keepAlpha;
+
+    // Alpha each renderer had when it was first collected. Entries are never replaced, because a
+    // later OnEnable can find the colors still faded.
+    private readonly Dictionary<Component,float> ownAlpha=new Dictionary<Component,float>();
 
     public void OnEnable()
     {
         sprens=GetComponentsInChildren<SpriteRenderer>();
         shren=GetComponentsInChildren<SpriteShapeRenderer>();
-        // Shared alpha applied to every collected renderer.
+        // Recorded even without keepAlpha, so the flag can be switched on later.
+        foreach (var item in sprens)
+        {
+            if (!ownAlpha.ContainsKey(item)) {ownAlpha[item]=item.color.a;}
+        }
+        foreach (var item in shren)
+        {
+            if (!ownAlpha.ContainsKey(item)) {ownAlpha[item]=item.color.a;}
+        }
         visvar=1;
         inside=false;
         transition=false;
-        foreach (var item in sprens)
-        {
-            item.color=new Color(item.color.r,item.color.g,item.color.b,1);
-        }
-        foreach (var item in shren)
-        {
-            item.color=new Color(item.color.r,item.color.g,item.color.b,1);
-        }
+        ApplyLevel();
     }
 
     void Update()
@@ -47,9 +58,10 @@
                 if (visvar>0)
                 {
                     // Steps by deltaTime/duration. For example, with duration 0.5 at 60 fps each
-                    // step is about 0.033, so the fade takes about 30 frames. The value can pass 0
-                    // by up to one step before the next frame ends the transition.
+                    // step is about 0.033, so the fade takes about 30 frames. The last step is cut
+                    // off at 0, and the next frame ends the transition.
                     visvar-=Time.deltaTime/duration;
+                    if (visvar<0) {visvar=0;}
                 }
                 else{transition=false;}
             }
@@ -58,20 +70,14 @@
                 if (visvar<1)
                 {
                     visvar+=Time.deltaTime/duration;
+                    // Cut off at 1, or a translucent renderer would settle above its own alpha.
+                    if (visvar>1) {visvar=1;}
                 }
                 else{transition=false;}
             }
 
-            // Alpha is written on every transitioning frame, including the last, and r, g and b
-            // are kept.
-            foreach (var item in sprens)
-            {
-                item.color=new Color(item.color.r,item.color.g,item.color.b,visvar);
-            }
-            foreach (var item in shren)
-            {
-                item.color=new Color(item.color.r,item.color.g,item.color.b,visvar);
-            }
+            // Alpha is written on every transitioning frame, including the last.
+            ApplyLevel();
         }
 
     }
@@ -109,8 +115,29 @@
         }
     }
 
+    // Writes the current level to every collected renderer; r, g and b are kept.
+    private void ApplyLevel()
+    {
+        foreach (var item in sprens)
+        {
+            item.color=new Color(item.color.r,item.color.g,item.color.b,AlphaFor(item));
+        }
+        foreach (var item in shren)
+        {
+            item.color=new Color(item.color.r,item.color.g,item.color.b,AlphaFor(item));
+        }
+    }
+
+    // A renderer without a recorded alpha falls back to the plain level.
+    private float AlphaFor(Component item)
+    {
+        float own;
+        if (keepAlpha && ownAlpha.TryGetValue(item,out own)) {return own*visvar;}
+        return visvar;
+    }
+
     /// <summary>
-    /// Freezes the fade at its current alpha until the next trigger event.
+    /// Freezes the fade at its current level until the next trigger event.
     /// </summary>
     public void StopTransition()
     {
